The room catalog can forget that a Workshop item is the player's own upload. When two local drafts carry the same upload id, removing one of them, or saving it again under a different id or none, makes the catalog deny ownership, although the other draft is still registered with that id. Our own item can then be treated as somebody else's room. An upload should count as ours for as long as any registered draft carries it. The catalog's per-room facts should also be kept together, so they cannot drift apart like this again.

What the catalog knows about a room is spread over several tables. Besides the documents in roomsById there is sourceById for the source, localUploadedFileIds for the upload id of each draft, workshopInstallFolders for the folder of each Workshop room, and ownUploadedFileIds, a set that is meant to be the union of all the draft upload ids. Every method that changes a room has to touch the right subset of these by hand.

The trouble sits in that last set. It is derived from localUploadedFileIds, but it is updated incrementally, and a HashSet does not remember how many drafts contributed an id. RegisterLocal removes previousFileId from it when a draft comes back with a different id, and Unregister removes removedFileId when a draft goes away. Neither asks whether another draft still carries the same number.

Take two drafts, user.a and user.b, both with upload id 42. After both calls to RegisterLocal, localUploadedFileIds maps each of them to 42 and ownUploadedFileIds holds the single element 42. Unregister("user.a") then removes 42 from the set. The entry for user.b still says 42, yet IsOwnUploadedItem(42) returns false. The comment on the set promises a union over all registered drafts, and at this point that promise is broken.

Re-registration goes wrong the same way. If user.a is saved again with id 43 while user.b keeps 42, the present code sees that 42 differs from 43, removes 42, and adds 43. The set then holds only 43, and 42 is lost until user.b happens to be registered again. Saving user.a with no usable id has the same effect, because publishedFileId is then 0, which also differs from 42.

Nothing in RegisterLocal stops two drafts from sharing an id; it takes whatever the manifest says. A draft folder copied together with its manifest would probably be enough to get there. The consequence matters because the Workshop sync skips an item when IsOwnUploadedItem says yes, and otherwise goes on towards RegisterWorkshop. A wrong no therefore probably puts the player's own upload beside the draft as if it were a foreign room.

The smallest repair would be to check localUploadedFileIds.ContainsValue before each removal from the set. That works, but it leaves a derived table in place and relies on every future mutation remembering the check. Counting drafts per id would be correct as well, but it needs a matching claim and release on each path, which is the same kind of bookkeeping that fails here.

I prefer not to store the derived answer at all. If each room has one registration holding its source, upload id and install folder, then IsOwnUploadedItem can simply ask whether any registration has the id. Replacing or removing a registration changes the answer by itself, and there is no second copy to fall out of step.

The price is a scan where there was a hash lookup. The scan is linear in the number of registered rooms, and the sync asks once per Workshop item, so the total is items times rooms. Both are probably small, and each comparison is between two integers. I accept that for a rule that is true by construction. Should catalogs grow very large, an index could return behind the same method.

roomsById stays a table of its own. The Rooms property exposes room documents keyed by id, and several callers walk it or fetch single documents, so folding the document into the registration would mean building another view for them. Two tables with identical keys is a rule that is easy to hold: RegisterLocal and RegisterWorkshop write both, Unregister removes from both, and Clear empties both. In RegisterLocal I put the two writes next to each other, after the manifest has been read, so nothing happens between them.

With that rule Unregister becomes shorter. Today it cleans the side tables even for a room that roomsById does not hold, and then raises OnChanged only if a room was really removed. When the keys always match there is nothing to clean for an unknown room, so the method can return as soon as roomsById.Remove says no. Listeners still hear exactly one OnChanged for a real removal and none for an unknown id.

The install folder needs some care. Today a Workshop room registered with a null folder still has an entry, so TryGetWorkshopInstallFolder returns true with a null folder, while a local draft has no entry and gives false. Now drafts have a registration too, so finding one is no longer enough: the lookup also has to check that the source is Workshop. For user.a it then gives false and null, and for a Workshop room without a folder it gives true and null, as before. A null roomId still goes through the empty string and finds nothing.

TryGetSource has a small subtlety. At present a miss in sourceById lets TryGetValue write the default value of UserRoomSource into source, which agrees with the comment above it only if Local is the zero member. That is probably so. In the new form source is overwritten only on a hit, so the Local assigned beforehand really is what a failed call hands back, and the comment holds whatever the enum's numbering.

In IsOwnUploadedItem the zero check has to stay in front of the scan, and it matters more than before. Drafts that were never uploaded and all Workshop rooms now carry an UploadedFileId of 0, so without the check a query for 0 would match nearly any of them. The same zero keeps installed Workshop rooms from being mistaken for own uploads: RegisterWorkshop sets only the source and the folder, never the upload id. I also extend the summary of the method to state the rule about registered drafts.

Tests should pin the shared id first. With user.a and user.b both on 42, removing user.a must leave IsOwnUploadedItem(42) true, and removing user.b as well must turn it false. Moving user.a to 43 must leave both 42 and 43 true. A lone draft going from 42 to no id must make 42 false, so stale ids are still dropped. Beside those I want a query for 0 with an unuploaded draft present, the null folder of a Workshop room, the false answer for a draft's folder, and the number of OnChanged calls from Unregister for a known and an unknown room.

@@ -12,19 +12,24 @@
     {
         static readonly Dictionary<string, UserRoomDocument> roomsById =
             new Dictionary<string, UserRoomDocument>();
-        static readonly Dictionary<string, UserRoomSource> sourceById =
-            new Dictionary<string, UserRoomSource>();
         /// <summary>
-        /// Union of the upload ids of all registered local drafts; kept in step with
-        /// localUploadedFileIds so a replaced or removed draft stops counting as our own upload.
+        /// One registration per room. Always holds the same keys as roomsById; whoever writes one
+        /// writes the other.
         /// </summary>
-        static readonly HashSet<ulong> ownUploadedFileIds = new HashSet<ulong>();
-        // Workshop file id per local room, so a replaced or removed draft drops its old upload id.
-        static readonly Dictionary<string, ulong> localUploadedFileIds = new Dictionary<string, ulong>();
-        /// <summary>
-        /// Only Workshop rooms get an entry; local drafts never appear here.
-        /// </summary>
-        static readonly Dictionary<string, string> workshopInstallFolders = new Dictionary<string, string>();
+        static readonly Dictionary<string, Registration> registrationsById =
+            new Dictionary<string, Registration>();
+
+        /// <summary>What the catalog knows about a registered room besides its document.</summary>
+        sealed class Registration
+        {
+            public UserRoomSource Source;
+            /// <summary>Workshop file id a local draft was uploaded as; 0 when it was not
+            /// uploaded, and always 0 for Workshop rooms.</summary>
+            public ulong UploadedFileId;
+            /// <summary>Folder a Workshop room was copied from; may be null, and is always null
+            /// for local drafts.</summary>
+            public string InstallFolder;
+        }
 
         /// <summary>Raised after any registry mutation (register/remove/clear).</summary>
         public static event Action OnChanged;
@@ -52,24 +57,17 @@
                 return;
             }
             var id = record.RoomId;
-            roomsById[id] = record.Document;
-            sourceById[id] = UserRoomSource.Local;
             // A missing manifest or an unparsable PublishedFileId both come out as 0, meaning not
             // uploaded.
             var publishedFileId = record.Manifest?.PublishedFileIdValue ?? 0;
-            // Re-registering with a different upload id (or none) retires the old id first, so a
-            // stale id never stays in ownUploadedFileIds.
-            if (localUploadedFileIds.TryGetValue(id, out var previousFileId) && previousFileId != publishedFileId)
-                ownUploadedFileIds.Remove(previousFileId);
-            if (publishedFileId != 0)
+            roomsById[id] = record.Document;
+            // The previous registration is replaced whole, so an upload id this draft carried
+            // before is forgotten with it.
+            registrationsById[id] = new Registration
             {
-                localUploadedFileIds[id] = publishedFileId;
-                ownUploadedFileIds.Add(publishedFileId);
-            }
-            else
-            {
-                localUploadedFileIds.Remove(id);
-            }
+                Source = UserRoomSource.Local,
+                UploadedFileId = publishedFileId
+            };
             OnChanged?.Invoke();
         }
 
@@ -88,10 +86,13 @@
             // other instead of coexisting.
             document.room.roomId = id;
             roomsById[id] = document;
-            sourceById[id] = UserRoomSource.Workshop;
             // Stored even when installFolder is null, so TryGetWorkshopInstallFolder can return
             // true with a null folder.
-            workshopInstallFolders[id] = installFolder;
+            registrationsById[id] = new Registration
+            {
+                Source = UserRoomSource.Workshop,
+                InstallFolder = installFolder
+            };
             OnChanged?.Invoke();
         }
 
@@ -101,19 +102,12 @@
         {
             if (string.IsNullOrEmpty(roomId))
                 return;
-            // Side tables are cleaned even when the room was not in roomsById, but OnChanged fires
-            // only on an actual removal.
-            bool removed = roomsById.Remove(roomId);
-            sourceById.Remove(roomId);
-            workshopInstallFolders.Remove(roomId);
-            // Drop the old file id of a deleted local room so it no longer counts as our own upload.
-            if (localUploadedFileIds.TryGetValue(roomId, out var removedFileId))
-            {
-                localUploadedFileIds.Remove(roomId);
-                ownUploadedFileIds.Remove(removedFileId);
-            }
-            if (removed)
-                OnChanged?.Invoke();
+            // Both tables share their keys, so a room missing here has no registration either and
+            // OnChanged fires only on an actual removal.
+            if (!roomsById.Remove(roomId))
+                return;
+            registrationsById.Remove(roomId);
+            OnChanged?.Invoke();
         }
 
         /// <summary>Removes every registered user room. Raises OnChanged once
@@ -124,10 +118,7 @@
             // happen.
             bool hadRooms = roomsById.Count > 0;
             roomsById.Clear();
-            sourceById.Clear();
-            workshopInstallFolders.Clear();
-            ownUploadedFileIds.Clear();
-            localUploadedFileIds.Clear();
+            registrationsById.Clear();
             if (hadRooms)
                 OnChanged?.Invoke();
         }
@@ -138,13 +129,26 @@
             // The out value is Local whenever the call returns false; callers must check the
             // result rather than the source.
             source = UserRoomSource.Local;
-            return !string.IsNullOrEmpty(roomId) && sourceById.TryGetValue(roomId, out source);
+            if (string.IsNullOrEmpty(roomId) || !registrationsById.TryGetValue(roomId, out var registration))
+                return false;
+            source = registration.Source;
+            return true;
         }
 
-        /// <summary>True when this PublishedFileId was uploaded by the local player.</summary>
+        /// <summary>True when this PublishedFileId was uploaded by the local player, that is, as
+        /// long as at least one registered local draft carries it.</summary>
         public static bool IsOwnUploadedItem(ulong publishedFileId)
         {
-            return publishedFileId != 0 && ownUploadedFileIds.Contains(publishedFileId);
+            // 0 marks rooms without an upload, so it must never match a registration.
+            if (publishedFileId == 0)
+                return false;
+            // Asked of the registrations directly: several drafts may share one upload id.
+            foreach (var registration in registrationsById.Values)
+            {
+                if (registration.UploadedFileId == publishedFileId)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>Disk folder an installed Workshop room was copied from, when known.</summary>
@@ -152,7 +156,11 @@
         {
             // A null id is looked up as the empty string, which is never stored, so it returns
             // false rather than throwing.
-            return workshopInstallFolders.TryGetValue(roomId ?? "", out installFolder);
+            // Local drafts are registered too but have no install folder, hence the source check.
+            bool found = registrationsById.TryGetValue(roomId ?? "", out var registration) &&
+                registration.Source == UserRoomSource.Workshop;
+            installFolder = found ? registration.InstallFolder : null;
+            return found;
         }
     }
 }
